The Excel file pickers all open the same way: standard window title, and whatever folder Windows chooses. A screen that asks for one particular workbook cannot say in the window which one it wants, and a screen that already knows where the user's file lies cannot open the picker there, so the user has to navigate by hand. Let calling code optionally give a window title and a starting place, either a folder or a file inside it, for all three pickers. A starting place that no longer exists must not cause an error. Calls that give neither must behave as now.

Three public methods lead to an open-file dialog here: `setFileName`, `SelectExcelFile` and `SelectExcelFiles`. The first builds its own `OpenFileDialog`; the other two go through `SelectFilesDialog`. In both constructions the only properties set are the filter, the filter index and the multiselect flag. Nothing sets `Title` or `InitialDirectory`, and no parameter would let a caller ask for them. The limitation therefore comes from the signatures as much as from the dialogs.

I want both values to be optional parameters at the end of each signature, with an empty string meaning "not given". `SelectFilesDialog` already has defaults on its last two parameters, so this fits. The import and report commands call these methods with just the out array, and such direct calls compile unchanged. The one thing optional parameters do break is passing a method as a delegate of the old shape. I know of no such use of the two selecting methods, but for `setFileName` it still has to be checked with a full build of the solution.

Separate overloads would avoid even that risk, but they would double three small public methods for the sake of two strings. Returning a configured dialog to the caller would be more flexible, yet it would push WinForms details and disposal onto every screen, which these helpers exist to prevent. Two plain strings are enough.

The two dialog constructions should not each carry their own rule for empty values and missing folders, so I put that rule in one private helper, `applyDialogOptions`. It takes the dialog, sets what was given and returns the same dialog. Returning it lets `SelectFilesDialog` keep its `using` header with the object initializer inside and no extra nesting, while `setFileName` simply calls it on `dlg`. I considered routing `setFileName` through `SelectFilesDialog` as well, but that is a tidy-up with its own questions and this feature does not need it.

The helper assigns a property only when there is something to assign. Writing an empty string into `Title` or `InitialDirectory` is probably harmless, but leaving them untouched means a call without the new arguments configures the dialog exactly as before, and I do not have to rely on how the dialog treats an empty string.

For the starting place I accept a file as well as a folder. What these pickers hand back is file paths, so the value a screen is most likely to have at hand is a previously chosen workbook. Making each caller strip the file name first would scatter the same small step across the program. A second private helper, `resolveStartFolder`, turns the value into a folder: an existing folder stands for itself, an existing file stands for the folder that holds it, and anything else gives an empty string.

Take a call to `SelectExcelFile` for a workbook at `C:\Reports\march.xlsx`. Under the present lines the caller can pass only the out array, so the dialog gets the filter, index 1 and no multiselect, and the folder is left to Windows. With the new lines the caller can add the title "Выберите отчет" and that path. If the file exists, `Title` becomes that text and `InitialDirectory` becomes `C:\Reports`. If the caller passes `C:\Reports` itself and it exists, the folder is the same. The dialog does not preselect `march.xlsx`; the path only decides where it opens.

The awkward inputs are stale or odd paths. If `D:\Old` is gone, both `Directory.Exists` and `File.Exists` return false, `InitialDirectory` stays unset and the dialog opens as it does today. The same holds for null, an empty string and text with illegal characters, because the existence checks answer false instead of throwing. That is why I call `Path.GetFullPath` and `Path.GetDirectoryName` only after a check has succeeded. The full path matters for a relative name such as `march.xlsx`, whose directory part alone would be empty. One limit I accept: if a file has been renamed while its folder remains, the folder is not used.

The results do not change. `SelectExcelFile` and `SelectExcelFiles` still return `fileNames.Any()`, and `setFileName` still invokes the callback only after OK with a callback supplied. The filter index stays 1 for both selecting methods, and only `SelectExcelFiles` turns multiselect on. The comment at the top of the file should mention the new options, and `System.IO` has to be imported for the path checks.

The dialogs are modal, so the pickers themselves need a check by hand: title shown, folder opened, and a plain call looking as it did. The folder rule is what a test should pin down, though it is private and would need reflection or a wider access level. The cases are an existing folder, an existing file, a relative file name, a missing path and null. The first three should give a full folder path and the last two an empty string.

@@ -2,9 +2,10 @@
  * Wraps WinForms message boxes and open-file dialogs for Excel import, and supplies adapters
  * implementing IExcelRunner and IMessageBox for code that works through those interfaces. The
  * message helpers turn the user's answer into a bool. The file helpers return the chosen paths
- * through a callback or an out array.
+ * through a callback or an out array, and can be given a window title and a place to start from.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DrasaVex.Client.Interface.MessageBox;
@@ -35,7 +36,13 @@
                 "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, DialogResult.Yes);
         }
 
-        public static bool setFileName(Action<string> setFileName)
+        /// <summary>
+        /// Asks for one Excel file and hands its path to the callback.
+        /// </summary>
+        /// <param name="setFileName">Receives the chosen path.</param>
+        /// <param name="title">Window title; empty keeps the standard one.</param>
+        /// <param name="startPath">Folder to open in, or a file inside it; empty or missing leaves the choice to Windows.</param>
+        public static bool setFileName(Action<string> setFileName, string title = "", string startPath = "")
         {
             var dlg = new OpenFileDialog
             {
@@ -43,6 +50,7 @@
                 Filter = string.Format("Файлы MS Excel ({0})|{0}|Все файлы ({1})|{1}", xlExt, "*.*"),
                 FilterIndex = 1
             };
+            applyDialogOptions(dlg, title, startPath);
             // The callback runs only when the user confirms and a callback was supplied; otherwise
             // nothing is set and the method returns false.
             if ((DialogResult.OK == dlg.ShowDialog()) && setFileName != null)
@@ -53,16 +61,25 @@
             return false;
         }
 
-        public static bool SelectExcelFile(out string[] fileNames)
+        /// <summary>
+        /// Asks for one Excel file.
+        /// </summary>
+        /// <param name="fileNames">The chosen path, or an empty array on cancel.</param>
+        /// <param name="title">Window title; empty keeps the standard one.</param>
+        /// <param name="startPath">Folder to open in, or a file inside it; empty or missing leaves the choice to Windows.</param>
+        public static bool SelectExcelFile(out string[] fileNames, string title = "", string startPath = "")
         {
-            fileNames = SelectFilesDialog(strSelXlFiles);
+            fileNames = SelectFilesDialog(strSelXlFiles, 1, false, title, startPath);
             // An empty array means the user cancelled, so Any gives false.
             return fileNames.Any();
         }
 
-        public static bool SelectExcelFiles(out string[] fileNames)
+        /// <summary>
+        /// Same as SelectExcelFile, but lets the user choose several files at once.
+        /// </summary>
+        public static bool SelectExcelFiles(out string[] fileNames, string title = "", string startPath = "")
         {
-            fileNames = SelectFilesDialog(strSelXlFiles, 1, true);
+            fileNames = SelectFilesDialog(strSelXlFiles, 1, true, title, startPath);
             return fileNames.Any();
         }
 
@@ -78,12 +95,40 @@
 
         #region generic customer open dialogs 
 
-        static string[] SelectFilesDialog(string filter, int filterIndex = 1, bool multiselect = false)
+        /// <summary>
+        /// Sets the window title and the opening folder, and returns the same dialog. A property
+        /// with nothing to set is left alone, so the dialog keeps its standard behaviour.
+        /// </summary>
+        static OpenFileDialog applyDialogOptions(OpenFileDialog dialog, string title, string startPath)
+        {
+            if (!string.IsNullOrEmpty(title))
+                dialog.Title = title;
+
+            string folder = resolveStartFolder(startPath);
+            if (!string.IsNullOrEmpty(folder))
+                dialog.InitialDirectory = folder;
+
+            return dialog;
+        }
+
+        static string resolveStartFolder(string startPath)
+        {
+            // The Exists checks give false for null, empty and malformed paths, so the Path calls
+            // only ever see a path that is really there.
+            if (Directory.Exists(startPath))
+                return Path.GetFullPath(startPath);
+            if (File.Exists(startPath))
+                return Path.GetDirectoryName(Path.GetFullPath(startPath));
+            return "";
+        }
+
+        static string[] SelectFilesDialog(string filter, int filterIndex = 1, bool multiselect = false, string title = "", string startPath = "")
         {
             // Starts empty so callers always get a non-null array, even on cancel.
             string[] fileNames = new string[0];
 
-            using (var openFileDialog = new OpenFileDialog { Filter = filter, FilterIndex = filterIndex, Multiselect = multiselect })
+            using (var openFileDialog = applyDialogOptions(
+                new OpenFileDialog { Filter = filter, FilterIndex = filterIndex, Multiselect = multiselect }, title, startPath))
                 if (DialogResult.OK == openFileDialog.ShowDialog())
                 {
                     // Falls back to the single FileName when FileNames is empty.
